Chat rows offer no way to copy what a message says. A long press on a text bubble does nothing, and on a location row it probably acts like an ordinary tap. Users who want to reuse a message's text, or a shared place's description, have to retype it. A long press on a text message or a location message should put that message's text on the clipboard and briefly confirm it. This must hold after the list scrolls and rows are reused. Voice and tips rows should behave as they do now.

The adapter wires its interactions once, when a row is first inflated. Resend, avatar, voice and location each get a Click handler, and every handler finds the bound message through the holder stored in the sender's Tag. There is no LongClick wiring anywhere, so the adapter gives the user no way to get at a message's text. For "im" rows the text goes into MessageContent through SetText with a spannable built by SmileUtils. For "ls" rows it goes into Location.Text. Either way it is display-only.

The natural place for copying is a long press on the view that already shows the text: MessageContent for text rows and Location for location rows. I want one handler for both. It follows the same pattern as the click handlers. It casts the sender's Tag to a ViewHolder, checks the holder and its Message, and acts on holder.Message. That keeps it correct under recycling, because GetView rebinds holder.Message on every call.

I take the text from MessageManager.GetMessageContent(holder.Message), not from the TextView. There are three reasons. First, that is exactly the value GetView computes as txt and displays, so the copied text matches what the row shows. Second, the im branch only calls SetText when txt is non-empty, so a recycled row whose new message has empty text may still display the previous message's text. Reading the view would copy stale content, while reading the message copies nothing. Third, the view's text for im rows is a spannable with smiley images. The plain string from the message is what belongs on a clipboard.

The handler only acts when holder.Message.Tag is "im" or "ls". Voice rows keep their Voice click, and they never wire MessageContent or Location anyway if their layouts lack those IDs. The wiring checks for null, the same way the other handlers are wired. The check on Tag matters if some other layout, such as the tips layout, happens to contain a view with the content ID. A long press there should do nothing special.

The event's Handled flag needs care. On Android, returning false from a long-click listener lets the press continue, so a click can still follow on release. Returning true consumes it. I set Handled to false up front and only set it to true once something is actually copied. So a long press on a location row with non-empty text copies and does not also open PartyLocationActivity. A long press on a row with nothing to copy behaves as an unconsumed press. Before this change a location row probably had no long-click listener at all and was not long-clickable, so pressing and holding then releasing probably fell through to Location_Click. Now holding copies instead.

For the clipboard itself I use the system clipboard service and a plain-text ClipData, then show a short Toast. One snag is specific to this file. Both Android.Text and Android.Content are imported, and both declare a ClipboardManager type. An unqualified name would be ambiguous and fail to compile. I fully qualify it as Android.Content.ClipboardManager. ClipData and Context resolve through the existing Android.Content import, and Toast through Android.Widget, so no new using is needed.

The confirmation text gets a private constant next to min_interval_minuties. The file's only other user-facing string is the Chinese error "未能加载音频文件！" in Voice_Click, so the confirmation follows that style: "已复制到剪贴板！". The ClipData label is only a description and is never shown as content.

Errors follow the resend handler's convention. The copy runs inside a try, and a failure goes to NotifyHelper.NotifyError with the exception's message. The copy is a user action, so a silent log like the voice animation code uses would leave the user wondering. If the clipboard service cast yields null, nothing is copied and no toast appears.

GetView has one binding gap to close. Location rows already set holder.Location.Tag = holder on every bind. The im branch never sets MessageContent.Tag, because nothing read it until now. I set it right after the content is bound, inside the im branch. This puts a Java.Lang.Object holder into the TextView's Tag, the same thing the adapter does for Resend, Voice, Location and Head. One consequence follows from where the line sits. If binding throws before that line, the outer try leaves the previous holder in the Tag. The Tag of a recycled view is that same holder object, whose Message field was already updated at the top of the try, so the handler still sees the current message.

Two comments need to change so they stay true. The comment above the first-inflation block says "click handlers" are set up once and find their message through the Tag. That now covers long-press handlers too. The header comment describing the adapter's behaviour gains a sentence about long-press copying. The header at the top of the file is shown in place as well.

Take a sent "im" message whose content yields "hello". Today a long press on its bubble does nothing visible. With the change, the clipboard holds "hello", a short toast appears, and the press is consumed. Take an "ls" message whose text is some place description. Today holding and releasing probably opens the location screen. With the change, the description is copied and the location screen does not open. A plain tap still opens it as before. An "im" message whose content comes back empty leaves the clipboard untouched, shows no toast, and returns the press unconsumed.

A test should pin these behaviours down. A long press on an im row copies GetMessageContent's value for the row's current message, and after the row is recycled to a different message it copies the new message's text. Empty text neither copies nor consumes the event. A long press on a location row with text does not trigger Location_Click. Voice rows and tips rows are unaffected. Callers are unchanged: PartyTalkActivity's constructor, LoadMessages, AddToMessageList, Count and MessagesList calls keep their signatures and results.

@@ -6,7 +6,8 @@
  * show a timestamp. GetView inflates or recycles a row and stores a ViewHolder in its Tag, and the
  * click handlers read that holder back to resend, open a profile or location screen, or play a
  * voice clip. Playback goes through one shared VoicePlayer, with currentHolder and currentVoiceId
- * tracking which row shows the playing animation.
+ * tracking which row shows the playing animation. A long press on a text or location row copies
+ * that message's text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private const int min_interval_minuties = 1;
 
         /// <summary>
+        /// Confirmation shown after a long press copies a message's text.
+        /// </summary>
+        private const string copied_tips = "已复制到剪贴板！";
+
+        /// <summary>
         /// Items are merged and sorted before the player is created; the Completion handler is
         /// wired once here for the adapter's lifetime.
         /// </summary>
@@ -199,9 +205,9 @@
             int type = GetItemViewType(position);
 
             ViewHolder holder = null;
-            // Views and click handlers are set up only on first inflation. Each handler is
-            // attached once per row and later finds the bound message through the sender's Tag,
-            // not through the position.
+            // Views, click handlers and long-press handlers are set up only on first inflation.
+            // Each handler is attached once per row and later finds the bound message through the
+            // sender's Tag, not through the position.
             if (convertView == null)
             {
                 if (type == 1)
@@ -262,6 +268,11 @@
                 if (holder.Location != null)
                 {
                     holder.Location.Click += Location_Click;
+                    holder.Location.LongClick += Content_LongClick;
+                }
+                if (holder.MessageContent != null)
+                {
+                    holder.MessageContent.LongClick += Content_LongClick;
                 }
 
                 convertView.Tag = holder;
@@ -311,6 +322,8 @@
 
                             holder.MessageContent.SetText(spannableString, TextView.BufferType.Spannable);
                         }
+                        // Read by the long-press copy handler to find the bound message.
+                        holder.MessageContent.Tag = holder;
 
                         if (!string.IsNullOrEmpty(msg.Message.PassportId))
                         {
@@ -540,6 +553,51 @@
         }
 
         /// <summary>
+        /// Copies the text of an im or ls message on a long press. The text is taken from the
+        /// message bound through the sender's Tag, the same value GetView displays, so a recycled
+        /// row copies what it shows now. The press is consumed only when something was copied;
+        /// otherwise it falls through as before.
+        /// </summary>
+        private void Content_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = false;
+            ViewHolder holder = (sender as View).Tag as ViewHolder;
+            if (holder != null && holder.Message != null &&
+                (holder.Message.Tag == "im" || holder.Message.Tag == "ls"))
+            {
+                try
+                {
+                    var txt = MessageManager.GetMessageContent(holder.Message);
+                    if (!string.IsNullOrEmpty(txt) && CopyToClipboard(txt))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NotifyHelper.NotifyError(context, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts plain text on the system clipboard and confirms with a short toast. The type is
+        /// fully qualified because Android.Text also declares a ClipboardManager.
+        /// </summary>
+        private bool CopyToClipboard(string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("message", text);
+            Toast.MakeText(context, copied_tips, ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
         /// Stops whatever is playing, animates this row, downloads the clip and then plays it.
         /// currentHolder is set before the await so OnPlayCompletion targets this row, while
         /// currentVoiceId changes only once playback starts. The message is captured before the
